Code such as day end can move a running session to another counter or outlet, but nothing else in the UI learns of it: a window that displays the current counter keeps the old one until it reads the value again. Counter and outlet can also only be changed one after the other, and anyone who needs a different pair for a short while must remember the old pair and put it back by hand. Let screens follow these changes, including through XAML bindings, and allow a temporary switch of both that reliably returns to the previous pair. Existing reads and assignments must keep working.

CounterID and OutletID are the two members in the login block that can be written after login. Their setters each do a single thing: they put the new value in Application.Current.Properties under their own key. The comment above CounterID says why they are settable, namely that code such as day end can switch counter or outlet within a running session. So a change in mid-session is intended, yet the class offers nothing to support it beyond the raw store.

Two things follow from that. First, the dictionary behind the setters does not announce changes, so a label showing the counter is correct when it is filled and wrong after the next switch. Second, outlet and counter belong together, but they are written by two separate assignments. The day end window passes both GlobalPref.CounterID and GlobalPref.OutletID into the same calls, so the pair clearly matters as a pair.

For the notification I choose the convention WPF already has for static properties. From .NET 4.5 on, a binding whose path names a static property looks on the owning type for a static event called StaticPropertyChanged, typed as EventHandler of PropertyChangedEventArgs. With that in place, XAML can bind to the counter directly and code can subscribe to the same event. A home-made event with another signature would serve code subscribers only. The event needs System.ComponentModel, so that import comes with it. I still have to check the target framework: on an older one the code compiles and code subscribers work, but bindings do not refresh.

There is one trap I want to avoid. The class has a static TextBlock, resourceText, created by a field initialiser. Today the counter setters touch no static field of GlobalPref, so they have no reason to run that initialiser. If I declared an ordinary event on GlobalPref, its hidden backing field would be such a static, and a counter assignment from a worker thread could be what creates the TextBlock. It would then belong to the wrong thread, and later use of it from the UI thread would fail.

So the subscribers live in a small private nested class, SessionNotifier, and the public event merely forwards its add and remove to it. The nested class has its own initialisation and leaves resourceText alone. Making resourceText lazy would be another way out, but that means changing resource lookup for the sake of a counter feature, and I prefer to leave lookup untouched.

Each setter still stores the value every time, exactly as now, and raises the event only when the stored value differs. I compare the incoming int with the old raw object using Equals and do not go through the getter. The getter converts, and conversion can throw on an odd stored value; an assignment that succeeds today must not start failing because of a comparison. The cost is that an absent entry, or a number stored as some other type, counts as different. That yields at most one superfluous notification, which is harmless, whereas a missed one is not.

For the temporary switch, SwitchCounter takes an outlet and a counter and returns an IDisposable. A using block then guarantees the way back even when the work in between throws, which is precisely what hand-written save and restore tends to forget. I consider remembering the login pair in a static and offering a reset, but login probably fills the properties directly, so a remembered pair could go stale after another login. Capturing the pair at the moment of the call has no such hidden state, and it nests naturally as long as the inner switch ends first.

Take a session on outlet 2 and counter 5 that has to work as outlet 3 and counter 9. Under the present setters, assigning OutletID first leaves the session at outlet 3 with counter 5 until the second assignment, and no screen hears about either step. Going back means two more assignments with values the caller has kept. With SwitchCounter(3, 9), both values are stored first, then the event fires for OutletID and for CounterID, and a handler of either one already reads 3 and 9. Disposing the result stores 2 and 5 and announces both again.

A smaller case is assigning CounterID = 5 while an int 5 is already stored. Today that rewrites the same value, and it will still do so, but no event follows. If only the counter differs in a switch, say from outlet 2 and counter 5 to outlet 2 and counter 9, only CounterID is announced, so screens that care about the outlet are not disturbed.

Subscribers run inside the assignment, so a failing handler will surface at the setter. With nobody subscribed the raise does nothing, so existing assignments behave as they do now. In SwitchCounter a failing handler is more awkward, because the caller never receives the object to dispose. I therefore restore the old pair before rethrowing. Since the store comes ahead of the notifications, the old values are back even if the same handler throws a second time during the restore.

Dispose acts once. A second call must not undo a later switch, so a flag turns it into nothing. An assignment to CounterID or OutletID inside the using block is overwritten when the block ends, and I say so in the comment on SwitchCounter because it is a rule a caller has to know. The restored values are ints as the getters read them, so an entry that is absent beforehand comes back as a stored 0, which the getter reports in both situations.

A static event keeps its subscribers alive, so a window that subscribes in code and never unsubscribes stays in memory. The comment on the event states that, along with the fact that handlers run on the thread that makes the change. Code that writes the two entries straight into the application properties bypasses the setters and is not announced; whether anything besides login does that still has to be checked.

Tests should pin down that a differing assignment raises the event once with the right member name, that repeating the same int raises nothing, and that both handlers of a switch see the complete new pair. They should also cover the return on Dispose, a second Dispose after another switch, nested switches, and a throwing handler that leaves the old pair in place. One test worth its trouble assigns CounterID from a worker thread before any resource lookup and then confirms that lookup on the UI thread still resolves a key.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Focus.Common.DataStructs;
 using System.Windows;
 using Focus.TranSettings.DataStructs;
@@ -12,10 +13,26 @@
     /// <summary>
     /// Static accessors over Application.Current.Properties, filled at login. Int getters return 0
     /// when a key is absent, because Convert maps null to 0. String getters call ToString on the
-    /// stored value and throw when the key is absent.
+    /// stored value and throw when the key is absent. Counter and outlet can change after login;
+    /// StaticPropertyChanged tells when they do.
     /// </summary>
     public class GlobalPref
     {
+        /// <summary>
+        /// Raised after CounterID or OutletID is set to a different value, with the member name in
+        /// the arguments and a null sender. WPF looks for exactly this name and signature when a
+        /// binding path points at a static property, so it must not be renamed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that makes the change. The event is static and keeps its
+        /// subscribers alive, so a window that subscribes in code must unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged
+        {
+            add { SessionNotifier.Changed += value; }
+            remove { SessionNotifier.Changed -= value; }
+        }
+
         /// <summary>
         /// This function gets the value assigned against a resource key
         /// </summary>
@@ -67,6 +84,23 @@
         /// </summary>
         static TextBlock resourceText = new TextBlock();
 
+        /// <summary>
+        /// Holds the subscribers of StaticPropertyChanged. A static field for them in GlobalPref
+        /// would make a counter change create resourceText as well, possibly on a worker thread.
+        /// </summary>
+        private static class SessionNotifier
+        {
+            public static event EventHandler<PropertyChangedEventArgs> Changed;
+
+            public static void Raise(string strMember)
+            {
+                // Copied first, so an unsubscribe on another thread cannot empty it in between.
+                EventHandler<PropertyChangedEventArgs> objHandler = Changed;
+                if (objHandler != null)
+                    objHandler(null, new PropertyChangedEventArgs(strMember));
+            }
+        }
+
         public static CalendarType CalenderType
         {
             // The stored value is converted through a byte, so the CalendarType values must fit in
@@ -118,16 +152,25 @@
 
         /// <summary>
         /// Settable so code such as day end can switch counter or outlet within a running session.
+        /// To change both together for a limited time, use SwitchCounter.
         /// </summary>
         public static int CounterID
         {
             get { return Convert.ToInt32(Application.Current.Properties["CounterID"]); }
-            set { Application.Current.Properties["CounterID"] = value; }
+            set
+            {
+                if (StoreSessionId("CounterID", value))
+                    SessionNotifier.Raise("CounterID");
+            }
         }
         public static int OutletID
         {
             get { return Convert.ToInt32(Application.Current.Properties["OutletID"]); }
-            set { Application.Current.Properties["OutletID"] = value; }
+            set
+            {
+                if (StoreSessionId("OutletID", value))
+                    SessionNotifier.Raise("OutletID");
+            }
         }
  
         /// <summary>
@@ -136,6 +179,56 @@
         public static int LogId
         {
             get { return Convert.ToInt32(Application.Current.Properties["LogId"]); }
+        }
+
+        #endregion
+
+        #region COUNTER SWITCH
+
+        /// <summary>
+        /// Switches outlet and counter together until the returned object is disposed, which puts
+        /// back the pair that was active before the call. Values assigned to CounterID or OutletID
+        /// in the meantime are overwritten then. Nested switches must end in reverse order.
+        /// </summary>
+        /// <param name="iOutletId">Outlet to work with</param>
+        /// <param name="iCounterId">Counter to work with</param>
+        /// <returns>Object that ends the switch, meant for a using block</returns>
+        public static IDisposable SwitchCounter(int iOutletId, int iCounterId)
+        {
+            CounterSwitch objSwitch = new CounterSwitch(OutletID, CounterID);
+            try
+            {
+                ApplyCounter(iOutletId, iCounterId);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose when a subscriber fails, so the old pair
+                // is put back here.
+                objSwitch.Dispose();
+                throw;
+            }
+            return objSwitch;
+        }
+
+        private static void ApplyCounter(int iOutletId, int iCounterId)
+        {
+            // Both values are stored before anyone is told, so no subscriber sees a mixed pair.
+            bool bOutletChanged = StoreSessionId("OutletID", iOutletId);
+            bool bCounterChanged = StoreSessionId("CounterID", iCounterId);
+
+            if (bOutletChanged)
+                SessionNotifier.Raise("OutletID");
+            if (bCounterChanged)
+                SessionNotifier.Raise("CounterID");
+        }
+
+        private static bool StoreSessionId(string strKey, int iValue)
+        {
+            // The old value is compared unconverted, so an odd entry cannot make the store fail.
+            // An absent entry counts as different.
+            object objOld = Application.Current.Properties[strKey];
+            Application.Current.Properties[strKey] = iValue;
+            return !iValue.Equals(objOld);
         }
 
         #endregion
@@ -425,5 +518,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the outlet and counter to return to when a SwitchCounter call ends.
+        /// </summary>
+        private sealed class CounterSwitch : IDisposable
+        {
+            private readonly int m_iOutletId;
+            private readonly int m_iCounterId;
+            private bool m_bDisposed;
+
+            public CounterSwitch(int iOutletId, int iCounterId)
+            {
+                m_iOutletId = iOutletId;
+                m_iCounterId = iCounterId;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not undo a newer switch.
+                if (m_bDisposed)
+                    return;
+                m_bDisposed = true;
+                ApplyCounter(m_iOutletId, m_iCounterId);
+            }
+        }
     }
 }
